A reminder judges everything by the clock of the computer it runs on. If that computer sits in another time zone than the trading, or its clock is off, the day count is wrong around midnight, and a date that has already come still counts as ahead.

Let the receiving side tell a reminder how far the trading clock is from the local one, and let it work that difference out from the current trading time. The day count, the "still ahead" check and a new remaining-time answer should follow it. Without it, results stay as today; the stream format must not change.

DifferenceOfDay subtracts DateTime.Today from Date.Date, and IsActualToday compares Date with DateTime.Now. Both therefore take the clock of the machine where the code runs as the truth. Date itself comes from outside: the constructor that takes a stream calls Read, and the class comment lists Date among the streamed values. So the two sides of each comparison can come from different clocks, and nothing in the reminder lets anyone say so.

How much that hurts depends on the hour. Take a computer showing 23:30 on 4 March while the trading clock shows 01:30 on 5 March, and a reminder dated 5 March 10:00. DifferenceOfDay gives 1 now, so the user is told "tomorrow" for something that happens today by the trading clock. With a two-hour shift set, the current moment becomes 01:30 on 5 March and the result is 0. IsActualToday is true either way, because 10:00 is still ahead on both clocks.

The second method fails in its own way. With the computer at 09:00, the trading clock at 11:00 and a date of 10:00 on that same day, IsActualToday answers true now although the moment has passed an hour ago. With the shift it compares 10:00 with 11:00 and answers false. The day count is 0 in both cases, so a check of only one of the two methods would miss half of the problem.

The remedy I choose is a settable ClockOffset of type TimeSpan, added to DateTime.Now in one private method, GetTradingNow, which both existing methods then use. The default of a TimeSpan is zero, and DateTime.Now.Date is the same day as DateTime.Today, so a reminder nobody configures keeps answering as it does. The existing constructors also keep their signatures, and the new one, which takes the stream and the shift, only chains to the stream constructor and then sets the property.

The obvious alternative is to move Date itself by the shift when the reminder is received. I reject it because Date is also what gets displayed: Mem formats getDate() as hours, minutes and day for the user. Moving it would alter the announced time of the trading, and writing the reminder back would send out a shifted date. Shifting the notion of "now" leaves the announced date alone.

Another option is to pass the current moment to each method as an argument. That works, but each place that asks a question would have to carry the shift along and could forget it in one call and not in another. The shift belongs to how this reminder's date is to be read, so it is better kept with the reminder. I also do not want a static setting for the whole program: two sources of reminders could then not have different clocks, and tests would affect each other.

The two methods alone would leave a gap. Mem already works out hours and minutes with r.Date - DateTime.Now, which bypasses any shift. So I add GetTimeLeft, which returns Date minus the same trading moment. In the 09:00 example it gives minus one hour, where the caller's own subtraction gives plus one. I keep the negative value and do not clamp it to zero, since DifferenceOfDay already documents values below 0 as a date that has passed, and one convention is enough. Mem still has to move to this method before its hours follow the trading clock; that is a separate step in another file.

Someone has to obtain the shift too. The receiving side most likely knows a current time on the trading side, not a ready difference, so a static CalcClockOffset takes that time and subtracts DateTime.Now from it. It is static because reminders arrive as an array from GetCompetitionReminders, and one calculated value can serve them all. DateTime subtraction ignores Kind, so the argument must be in the same zone as Date; the comment says this. Any delay in delivering the trading time goes into the shift, which is probably harmless beside minutes and days.

The stream needs care. The class comment fixes its contents, and the other side presumably reads the values in exactly that order, so the shift must not be written. It describes the receiver's computer anyway and would be meaningless on another one. I extend the class comment to say so.

Some edges remain. A negative shift must work as well: a computer at 00:30 on 5 March with a shift of minus three hours is at 21:30 on 4 March for trading, so a date of 5 March 10:00 goes from 0 to 1. I set no upper limit, since a badly set computer clock can be off by far more than any time zone. The shift is fixed when it is set, so if the user corrects the clock later, it has to be calculated again. It applies to both grounds, competitions and certificates; whether certificate dates come in the same clock still has to be checked where the shift is assigned.

Tests should pin down that an unset shift changes nothing, and that it moves all three answers together. Without a replaceable clock they can build dates relative to now: a Date one hour ahead with a two-hour shift must make IsActualToday false and GetTimeLeft about minus one hour, within a small tolerance. For days, a Date of DateTime.Today plus one day with a shift of exactly one day must give 0. A further check should confirm that the bytes from Write are the same with and without a shift.

@@ -11,6 +11,8 @@
     /// Напоминание по дате торгов (или сроку сертификата): DateColumn - имя колонки даты,
     /// Date - сама дата, Param - параметры для текста напоминания (Comp_Id, CompCode, Type...).
     /// В потоке: состояние, DateColumn, Date, Name, UserName, признак публикации, Ground, Param.
+    /// Дни и оставшееся время считаются по часам торгов: часы компьютера плюс ClockOffset.
+    /// ClockOffset в поток не входит, его задает принимающая сторона.
     /// </summary>
     public class Reminder : BaseDataClass
     {
@@ -29,6 +31,12 @@
 
         public Dictionary<string, string> Param { get; set; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// На сколько часы торгов впереди часов этого компьютера (меньше 0 - отстают).
+        /// По умолчанию 0: считаем по часам компьютера. Саму дату (Date) сдвиг не меняет.
+        /// </summary>
+        public TimeSpan ClockOffset { get; set; }
+
         private string _name;
         private string _userName;
         private bool _publicateInCompDoc;
@@ -40,6 +48,15 @@
         public Reminder(Stream stream)
         {
             Read(stream);
+        }
+
+        /// <summary>Чтение из потока с известным сдвигом часов торгов.</summary>
+        /// <param name="stream">Поток с напоминанием.</param>
+        /// <param name="clockOffset">Сдвиг часов торгов, см. ClockOffset.</param>
+        public Reminder(Stream stream, TimeSpan clockOffset)
+            : this(stream)
+        {
+            ClockOffset = clockOffset;
         }
 
         public string GetName()
@@ -57,22 +74,49 @@
             return Date;
         }
 
-        /// <summary>Дней от сегодня до даты: 0 - сегодня, 1 - завтра, меньше 0 - дата прошла.</summary>
+        /// <summary>Текущий момент по часам торгов.</summary>
+        private DateTime GetTradingNow()
+        {
+            return DateTime.Now + ClockOffset;
+        }
+
+        /// <summary>
+        /// Дней от сегодня до даты: 0 - сегодня, 1 - завтра, меньше 0 - дата прошла.
+        /// "Сегодня" определяется по часам торгов.
+        /// </summary>
         public int DifferenceOfDay()
         {
-            return (Date.Date - DateTime.Today).Days;
+            return (Date.Date - GetTradingNow().Date).Days;
         }
 
         /// <summary>Время даты сегодня еще не наступило.</summary>
         public bool IsActualToday()
         {
-            return Date > DateTime.Now;
+            return Date > GetTradingNow();
         }
 
         /// <summary>По торгам есть опубликованный документ (протокол) для этой даты.</summary>
         public bool IsPublicateInCompDoc()
         {
             return _publicateInCompDoc;
+        }
+
+        /// <summary>
+        /// Сколько осталось до даты по часам торгов; меньше 0 - дата прошла.
+        /// </summary>
+        public TimeSpan GetTimeLeft()
+        {
+            return Date - GetTradingNow();
+        }
+
+        /// <summary>
+        /// Сдвиг для ClockOffset по текущему времени торгов. Достаточно вычислить один раз
+        /// на все полученные напоминания; после перевода часов компьютера - вычислить заново.
+        /// </summary>
+        /// <param name="tradingNow">Текущее время торгов в том же часовом поясе, что и Date.</param>
+        public static TimeSpan CalcClockOffset(DateTime tradingNow)
+        {
+            return tradingNow - DateTime.Now;
         }
 
         public override void Write(Stream stream)
